Formulas can only use variables that have been set up beforehand with a start bit, end bit, byte order and type. A quick check on a single bit, a nibble or one byte means creating a whole variable first. Formulas should be able to read the frame data directly: `Bits(start, end)` for an unsigned number, `SignedBits(start, end)` for a signed one, and `Byte(index)` for one data byte. Today NCalc rejects these names and the result is NaN. Formulas that do not use them must give exactly what they give now.

Today `Calculate(byte[] data)` turns the data into a string of binary digits. For each usable configured variable it reads that variable's slice of the string with `ReadValue`, then passes the resulting `Variable` list to `Calculate(IEnumerable<Variable>)`. That overload builds an NCalc `Expression`, fills in `Parameters` from the variables and returns the result as a double. Any exception is caught and turned into `double.NaN`. The formula therefore sees only named parameters, and nothing that reaches the raw data. A call such as `Bits(8, 15)` is an unknown function to NCalc. It throws, and the catch turns that into NaN.

I want the data available inside the formula through three functions. `Bits(start, end)` reads the bits as an unsigned number, with the first bit the most significant. `SignedBits(start, end)` reads the same bits with the first bit as the sign. `Byte(index)` returns one byte of the data. Bit numbering matches the variables exactly: bit 0 is the first digit of the binary string. Users will want to mix these with configured variables in one formula.

NCalc already provides the hook for this. `Expression` raises `EvaluateFunction` with the function name and a `FunctionArgs`. If the handler sets `Result`, NCalc uses it. If not, NCalc falls back to its built-in functions such as `Abs` or `Max`, so those keep working. None of my three names clashes with a built-in.

The handler needs the binary string and the data bytes, but only the byte overload has them. I move the body of `Calculate(IEnumerable<Variable>)` into a private `Evaluate(variables, data, bits)`. The byte overload passes its data and bit string. The variable overload passes nulls, and `Evaluate` only attaches the handler when `bits` is not null. Without data, a call to `Bits` stays an unknown function, throws, and gives NaN, just as today. The existing try/catch stays around everything, so `Calculate` still never throws. Anything the new functions throw (a bad range, a wrong argument count, a byte index out of bounds) becomes NaN like any other failure. `InterpreterCreator` still calls `new FormulaInterpreter(formula, userVariables)`; the constructor and both public signatures stay as they are.

I considered building a temporary `UserVariableConfig` and passing it to `ReadValue`, since that would reuse the byte-order and type logic. But I would be guessing how that class is constructed and which of its members can be set. It would also make the formula carry a type and byte order for a quick bit check. A direct read is simpler. `Convert.ToUInt64(slice, 2)` reads the slice as one binary number, which for a whole-byte range is exactly what `ReadValue` gives a big-endian `UInt64` variable. For `SignedBits` I apply the same sign extension `ReadValue` uses: if fewer than 64 bits are read and the highest one is set, `ulong.MaxValue << length` is ORed in. The value is then reinterpreted as `long`.

Both functions return a double, as `ReadValue` does for every variable. NCalc's arithmetic on mixed integer types, such as `ulong` with `int`, can refuse some combinations. Doubles behave the same way configured variables already do.

For edge cases, the range check mirrors the one the byte overload applies to variables: start below 0, end before start, or end at or past `bits.Length` is rejected. I also reject ranges longer than 64 bits, since `Convert.ToUInt64` cannot hold them. Unlike a misconfigured variable, which is silently left out, a bad `Bits` call throws. There is no parameter name to leave out, so NaN is the honest answer. Arguments are evaluated with `EvaluateParameters` and converted with `Convert.ToInt32`, so computed indexes like `Byte(2 - 1)` work. A wrong number of arguments throws `ArgumentException`. `Byte` with a negative or too large index throws `IndexOutOfRangeException` from the array access, which is enough.

Name matching is exact. Parameters are case-sensitive by default too, and NCalc only lower-cases function names when its ignore-case option is set, which this code does not use.

Take the data `{ 0xFF, 0x10 }`, whose bit string is `1111111100010000`. Today `Bits(8, 15) * 0.5` gives NaN because the function is unknown. With the new lines, the slice `00010000` is 16, so the result is 8. `Bits(0, 3)` gives 15, and `SignedBits(0, 3)` reads `1111`, sign-extends it and gives -1. `Byte(1)` gives 16. `Bits(12, 20)` runs past the 16 bits and gives NaN. A formula like `a + 1` over a configured variable `a` does not call the handler's names. It gets the same result as before, and NCalc's built-ins still resolve.

The header comment has to mention the functions, and a comment on `Evaluate` should explain the null-data case. Tests should pin down several cases. `Bits` over a whole byte must equal a big-endian `UInt64` variable over the same range. `SignedBits` must be negative exactly when its first bit is set, and must not be extended for a full 64-bit range. `Byte` must index the raw data. Out-of-range arguments and a wrong argument count must give NaN. Through `Calculate(IEnumerable<Variable>)`, `Bits` must give NaN. Existing formulas with only variables must be unchanged.

@@ -2,8 +2,9 @@
  * Evaluates one arithmetic formula over named variables. From a frame's data it first reads each
  * variable of its live collection from bits StartBit to EndBit, bit 0 being the first digit of the
  * data in binary, in the variable's byte order and type: the inverse of how the transmit item
- * writes a value into a binary template. Calculate never throws; it gives NaN where it can't
- * evaluate.
+ * writes a value into a binary template. The formula can also read the data itself with
+ * Bits(start, end), SignedBits(start, end) and Byte(index). Calculate never throws; it gives NaN
+ * where it can't evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,67 @@
                     continue;
                 variables.Add(new Variable { Name = config.Name, Value = ReadValue(bits.Substring(config.StartBit, config.EndBit - config.StartBit + 1), config) });
             }
-            return Calculate(variables);
+            return Evaluate(variables, data, bits);
         }
 
         public object Calculate(IEnumerable<Variable> variables)
+        {
+            return Evaluate(variables, null, null);
+        }
+
+        // Without data (bits is null) the data functions are unknown to the formula, and a call gives NaN.
+        private object Evaluate(IEnumerable<Variable> variables, byte[] data, string bits)
         {
             try
             {
                 Expression expression = new Expression(formula);
                 foreach (Variable variable in variables)
                     expression.Parameters[variable.Name] = variable.Value;
+                if (bits != null)
+                    expression.EvaluateFunction += (name, args) => EvaluateFunction(name, args, data, bits);
                 return Convert.ToDouble(expression.Evaluate());
             }
             catch (Exception)
             {
                 return double.NaN;
             }
+        }
+
+        // Bits(start, end) reads bits start to end as an unsigned number, the first of them the
+        // highest, as a big endian UInt64 variable would; SignedBits(start, end) reads them the same
+        // way with the sign of the first bit; Byte(index) gives one byte of the data. An argument out
+        // of range throws, which Evaluate turns into NaN. Other names are left to NCalc.
+        private static void EvaluateFunction(string name, FunctionArgs args, byte[] data, string bits)
+        {
+            switch (name)
+            {
+                case "Bits":
+                case "SignedBits":
+                    if (args.Parameters.Length != 2)
+                        throw new ArgumentException(name + " takes a start bit and an end bit.");
+                    object[] range = args.EvaluateParameters();
+                    args.Result = ReadBits(bits, Convert.ToInt32(range[0]), Convert.ToInt32(range[1]), name == "SignedBits");
+                    break;
+                case "Byte":
+                    if (args.Parameters.Length != 1)
+                        throw new ArgumentException("Byte takes a byte index.");
+                    args.Result = (double)data[Convert.ToInt32(args.EvaluateParameters()[0])];
+                    break;
+            }
+        }
+
+        private static double ReadBits(string bits, int startBit, int endBit, bool signed)
+        {
+            int length = endBit - startBit + 1;
+            if (startBit < 0 || endBit < startBit || endBit >= bits.Length || length > 64)
+                throw new ArgumentOutOfRangeException("startBit", "The bits must lie within the data and number at most 64.");
+            ulong raw = Convert.ToUInt64(bits.Substring(startBit, length), 2);
+            if (!signed)
+                return raw;
+            // As in ReadValue, a value narrower than 64 bits takes the sign of its highest bit.
+            if (length < 64 && (raw >> (length - 1) & 1) == 1)
+                raw |= ulong.MaxValue << length;
+            return (long)raw;
         }
 
         private static double ReadValue(string bits, UserVariableConfig config)
